The LED's click-to-toggle is too crude to use as a real input control. It flips on any mouse button, so a right-click meant for a context menu also switches it. Keyboard users cannot operate it at all. Nothing tells the surrounding view that the user changed it: unless State happens to be bound TwoWay, the toggle is invisible to everything but the template.

When toggling is enabled, the LED should respond only to a left click and to Space or Enter, and a held key should not make it flicker. Every State change should be announced through a routed event that handlers can subscribe to from XAML.

Today the toggle lives in an override of OnMouseDown. When TouchToggle is set it does State = !State and leaves everything else alone. OnMouseDown runs for every mouse button, so a left, right or middle press all flip the LED, and it never marks the event handled. The change callback on StateProperty, OnPrimaryPropertyChanged, only calls UpdateView, which moves the template between the "On" and "Off" states. So the only way the rest of the program learns about a user toggle is a TwoWay binding on State, and the comment above the toggle line already admits as much. There is no keyboard path at all, although a Control is focusable and can take Tab focus by default.

I want to fix three things together, because they are one feature: a toggle that behaves like a proper input control. First, input is restricted to a left click, plus Space or Enter from the keyboard. Second, every State change raises a bubbling routed event, StateChanged, typed as RoutedPropertyChangedEventHandler<bool>, the same shape the framework uses for value changes. Third, both input paths go through one private Toggle helper, so the binding remark lives in one place.

I raise the event from the static change callback rather than from the input handlers. Then it fires for every real change: a click, a key, code setting State, or a binding pushing a new value. Because the dependency property system skips the callback when the value does not change, the event never fires for a no-op set, and the default false never produces one. Raising it only from Toggle would be cheaper, but a view reacting to the LED would then miss changes made by its own view model, which is the more surprising behaviour. I register it as Bubble so a parent panel can listen once for many LEDs with a single class or element handler. The event args carry OldValue and NewValue taken straight from the DependencyPropertyChangedEventArgs.

I considered making State bind TwoWay by default through FrameworkPropertyMetadata instead of adding an event. I reject that: it changes every existing binding, and a TwoWay binding to a read-only source property throws. It would break callers that only display a value.

For the mouse I switch to OnMouseLeftButtonDown. When toggling is active I also call Focus(), so that a click followed by Space keeps working on the same LED, and I mark the event handled so a surrounding control does not treat the same press as its own click. When TouchToggle is false I return before any of this, so a display-only LED stays inert and passes the press on unhandled. That part is unchanged.

For the keyboard I override OnKeyDown. It ignores the event when TouchToggle is off or when something earlier already handled it. It also skips auto-repeat via e.IsRepeat, because holding Space would otherwise strobe the LED and flood StateChanged. Space and Enter both toggle and then mark the key handled. Other keys fall through untouched, so Tab navigation still works.

Consider an LED with TouchToggle true and State false. Today a right-click sets State to true and only the visual state follows unless a TwoWay binding carries it away; pressing Space with the LED focused does nothing. Afterwards, the right-click leaves State false and raises no event. Space sets State to true and raises StateChanged with OldValue false and NewValue true. A second, auto-repeated KeyDown for the same held key is ignored. A left click toggles as before but now also focuses the LED and stops the press from bubbling further as unhandled.

Some comments have to follow. The header currently says "optional click-to-toggle" and must mention the keys and the event. The summary on OnPrimaryPropertyChanged must say that the callback also raises the event. The remark about TwoWay bindings moves into Toggle and now notes that StateChanged is raised as well. The Japanese summary on TouchToggle grows to mention the keys, written in the same language as its siblings.

A test should pin down several things. Right and middle button presses no longer change State. Left button and Space/Enter do, only while TouchToggle is true. Repeated KeyDown is ignored. StateChanged fires exactly once per actual change with the right old and new values, including changes made directly in code. Setting State to its current value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * LED indicator whose State drives the "On" and "Off" template visual states in the BasicStates
- * group, with optional click-to-toggle. The visual state is applied whenever State changes and
- * once more on Loaded, since a template must be in place for a state change to take. LedColorBrush
- * is only stored for the template to use.
+ * group, with optional toggling by left click or by Space/Enter. Every State change, whatever its
+ * origin, is reported through the bubbling StateChanged event. The visual state is applied whenever
+ * State changes and once more on Loaded, since a template must be in place for a state change to
+ * take. LedColorBrush is only stored for the template to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +45,21 @@
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(bool), typeof(Led), new PropertyMetadata(false, OnPrimaryPropertyChanged));
         /// <summary>
+        /// 点灯状態の変化を通知する
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> StateChanged { add => AddHandler(StateChangedEvent, value); remove => RemoveHandler(StateChangedEvent, value); }
+        public static readonly RoutedEvent StateChangedEvent =
+            EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(Led));
+        /// <summary>
         /// A static callback shared by all instances; it passes the change on to the instance whose
-        /// State changed.
+        /// State changed and raises StateChanged from it.
         /// </summary>
-        private static void OnPrimaryPropertyChanged(object o, DependencyPropertyChangedEventArgs e) { (o as Led).UpdateView(); }
+        private static void OnPrimaryPropertyChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            var led = o as Led;
+            led.UpdateView();
+            led.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, StateChangedEvent));
+        }
         private void UpdateView()
         {
             // The false argument switches states at once without running transitions.
@@ -56,18 +68,39 @@
         }
 
         /// <summary>
-        /// クリックによるトグルを有効にする
+        /// 左クリックまたはSpace/Enterキーによるトグルを有効にする
         /// </summary>
         public bool TouchToggle { get => (bool)GetValue(TouchToggleProperty); set => SetValue(TouchToggleProperty, value); }
         public static readonly DependencyProperty TouchToggleProperty =
             DependencyProperty.Register("TouchToggle", typeof(bool), typeof(Led), new PropertyMetadata(false));
 
-        protected override void OnMouseDown(MouseButtonEventArgs e)
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            base.OnMouseDown(e);
-            // Setting State here goes through the change callback, so the visual state follows; if
-            // State is bound, only a TwoWay binding sends the toggled value back to its source.
-            if (TouchToggle) { State = !State; }
+            base.OnMouseLeftButtonDown(e);
+            if (!TouchToggle) { return; }
+            Focus();
+            Toggle();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored so that holding the key does not make the LED flicker.
+            if (!TouchToggle || e.Handled || e.IsRepeat) { return; }
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                Toggle();
+                e.Handled = true;
+            }
+        }
+
+        private void Toggle()
+        {
+            // Setting State here goes through the change callback, so the visual state follows and
+            // StateChanged is raised; if State is bound, only a TwoWay binding sends the toggled
+            // value back to its source.
+            State = !State;
         }
     }
 
